The batching around results tree updates in the variable panes is unreliable. If an update fails part way, the tree view is left in its initialising state. If a second update starts while the first is still awaiting, the first to finish ends the batch and the other carries on unbatched. The tree should always leave that state once no update is running, even after a failure, and overlapping updates should stay batched until the last one ends. A failing update must still report its exception to the caller, and a batch that the control did not open should be left alone.

UpdateResultsTreeView calls BeginInit on the tree view, awaits the action, then calls EndInit. Both tree view calls sit in their own try with an empty catch, while the await between them is unprotected. That shape only works when the action succeeds and no other update is in flight. Neither is guaranteed for an asynchronous method that subclasses can call whenever they like.

The first fault is the failure path. When the awaited action throws, the exception leaves the method straight away and the block with EndInit never runs. The tree view stays marked as initialising. It recovers only by accident: the next update's BeginInit is refused because one is already pending, the empty catch hides that, and if that update succeeds its EndInit closes the batch the failed one left open.

The second fault is overlap. WPF does not nest these calls: BeginInit on an element that is already initialising throws InvalidOperationException. Take update A, which starts and awaits, then update B, which starts before A is done. Today A's BeginInit succeeds and B's throws and is swallowed. When A finishes, its EndInit closes the only batch there is, although B is still changing the tree. B's own EndInit then has nothing to match and does nothing. The empty catches turn a pairing mistake into silence.

Both faults share one cause: the method never records whether it opened a batch or who else relies on it. So I keep two pieces of state on the control. One is pendingTreeUpdates, the number of updates that have started and not finished. The other is batchedTreeView, the view whose BeginInit succeeded and still needs its EndInit. With the same A and B, the count goes to 1 and the batch opens, then to 2 and the open batch is reused, then back to 1 when A finishes and nothing is closed, and finally to 0 when B finishes, where EndInit runs once.

A plain try and finally around the await is the smaller change, and it does cure the failure case. It leaves overlap exactly as it is, though, because A's finally would still close the batch underneath B. Serialising the updates, so that B waits for A, would fix overlap too, but it changes when an action starts. An update that calls another update from inside its own action would then wait for itself forever. Counting keeps every action starting immediately, as it does now.

For the failing case, take a single action that throws after its first await. At present BeginInit has run, EndInit has not, and the caller sees the exception. With the new lines the count returns from 1 to 0 in the finally, EndInit runs, and the caller sees the same exception, because nothing on that path catches it. An action that throws before returning a task behaves the same, since it is invoked inside the try.

BeginInit can also fail on the first update, for instance because some other code has already put the view into initialisation. Today EndInit is called anyway and would close a batch that belongs to someone else. I only set batchedTreeView after BeginInit returns, so in that case it stays null and LeaveTreeUpdate does nothing to the view. A later overlapping update tries again, because the test is whether a batch is open and not whether it is the first update. The action still runs when no batch could be opened, just as it does now.

Holding the view itself, and not a flag, matters because ResultsTreeView is an abstract property read from the subclass. EndInit should go to the object that received BeginInit, even if the property were to return something else later. I also clear the field before calling EndInit. That call can raise Initialized, and a handler that starts a new update should find a clean state and be able to open its own batch. The property is still read inside the try, so a getter that fails remains swallowed.

I use a plain integer without locking. The continuation after the await resumes on the captured context, and these updates probably all start on the dispatcher thread, since they touch a tree view. The awaits interleave there but do not run in parallel. The one cost of sharing is that an action which never completes keeps the batch open, where today another update finishing would have closed it. I accept that, because closing early is precisely the fault being fixed.

Locals and Watches both await this method with an async lambda, and its signature does not change, so they need no adjustment. The comment on the method has to describe sharing and the failure path, and the one on ResultsTreeView should say that the property is read when a batch opens as well as when the debugger is set. The header comment gets a sentence on the same rule.

A test should use a small subclass with a real TreeView on an STA thread. It can start two updates driven by TaskCompletionSource, finish the first and check that BeginInit on the view still throws, then finish the second and check that BeginInit now succeeds. Finishing them in the opposite order should give the same result. A further case throws from the action, expects that exception from the awaited task and checks that the view accepts BeginInit again. The last one calls BeginInit beforehand and checks that an update leaves it pending.

@@ -2,7 +2,8 @@
  * Shared base for controls that show evaluation results in a tree. The Debugger setter calls
  * OnDebuggerChanged only when the reference actually changes. A non-null debugger gets a
  * controller built from its expression evaluator and the subclass's ResultsTreeView, while setting
- * null keeps the previous controller.
+ * null keeps the previous controller. Tree updates that overlap share one BeginInit/EndInit batch,
+ * which closes when the last of them ends, whether it succeeds or fails.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
     public abstract class VariablesEvaluationControlBase : UserControl, EvaluationResultsTreeController.IHost
     {
         private IScriptDebuggerBase? debugger;
+
+        // Updates of the results tree that have started and not yet finished.
+        private int pendingTreeUpdates;
+
+        // The view whose BeginInit succeeded and still needs its EndInit; null if no batch is open.
+        private TreeView? batchedTreeView;
 
         /// <summary>
         /// Hidden from the property grid and not serialised by the designer.
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// Read when the debugger is set, so the subclass must have its tree view ready by then.
+        /// Also read when an update opens a batch; that same view is the one closed afterwards.
         /// </summary>
         protected abstract TreeView ResultsTreeView { get; }
 
@@ -62,6 +70,52 @@
         }
 
         /// <summary>
+        /// Counts a starting update and opens a batch unless this control already has one open.
+        /// </summary>
+        private void EnterTreeUpdate()
+        {
+            pendingTreeUpdates++;
+            if (batchedTreeView != null)
+            {
+                return;
+            }
+
+            try
+            {
+                TreeView treeView = ResultsTreeView;
+                treeView.BeginInit();
+                batchedTreeView = treeView;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished update and closes the batch, if this control opened one, after the last.
+        /// </summary>
+        private void LeaveTreeUpdate()
+        {
+            pendingTreeUpdates--;
+            if (pendingTreeUpdates > 0 || batchedTreeView == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that an update started from within EndInit can open its own batch.
+            TreeView treeView = batchedTreeView;
+            batchedTreeView = null;
+
+            try
+            {
+                treeView.EndInit();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Overrides should call this base method so the controller is created.
         /// </summary>
         protected virtual void OnDebuggerChanged(IScriptDebuggerBase? oldValue, IScriptDebuggerBase? newValue)
@@ -75,26 +129,19 @@
 
         /// <summary>
         /// Wraps action in BeginInit and EndInit on the tree view to batch its changes; exceptions
-        /// from either call are swallowed.
+        /// from either call are swallowed, those from action reach the caller. Overlapping updates
+        /// share one batch, which closes when the last of them ends, even if it fails.
         /// </summary>
         protected async Task UpdateResultsTreeView(System.Func<Task> action)
         {
+            EnterTreeUpdate();
             try
             {
-                ResultsTreeView.BeginInit();
+                await action();
             }
-            catch
+            finally
             {
-            }
-
-            await action();
-
-            try
-            {
-                ResultsTreeView.EndInit();
-            }
-            catch
-            {
+                LeaveTreeUpdate();
             }
         }
     }
